Every request built for the electronic-invoice service sends the buyer's postal code, district, city and country as the same fixed values ("04", "Cầu giấy", "Hà Nội", "VN"), whoever the buyer is. A buyer anywhere else is still reported at that one location, and a caller that knows the real location has no way to send it. Callers should be able to supply any of these four values. A value that is missing or blank should keep today's fixed value, so existing callers send exactly what they send now. Supplied values should be sent without surrounding spaces.

The buyer block copies most fields from the header: contact name, tax code, customer code, email, address line, phone and bank data. Each goes through _getValueToString. The four location fields are different. postal_code, district_name, city_name and country_code are assigned string literals, and the comment above the block says so plainly. No input to _createDataInvoice can change them. Every buyer is therefore sent with the same postal code and the same district, city and country.

The cause is simple. The method has no input for location, and the header fields it reads do not include a separate district or city. The address arrives only as a single address_line. So the location has to come from the caller.

I will add four optional string parameters at the end of the signature: _buyerPostalCode, _buyerDistrictName, _buyerCityName and _buyerCountryCode. Each defaults to null. The report code already calls _createDataInvoice with thirteen positional arguments in two places. Because the new parameters are optional and come last, those calls compile as they are and get the same JSON as today.

I chose four plain strings over an alternative the code suggests. The vAPI.InputData.buyer type already has these four fields, so I could have accepted a partial buyer object and copied its location fields across. That would be confusing, though. Its other fields would be silently ignored, and a caller could easily assume display_name or email were also taken from it. Named strings make it obvious what is overridden.

The fixed values move into four private constants, with a short comment saying they are the fallbacks. A small private static helper, _getBuyerLocation, turns a caller value into the value that is sent. It runs the value through _getValueToString, which the file already uses on nullable inputs with an == "" check, so it should give "" for null. The helper then trims the result and returns the constant when that result is empty. Treating blank the same as null matters here, because callers will probably pass values straight from form fields or database columns, where an empty string is the usual stand-in for "not set". Blank should not mean "send nothing" for country_code, since today that field is never empty. Trimming keeps stray spaces from reaching the service.

Two examples show the effect. A call that passes only the first thirteen arguments produces postal_code "04", district_name "Cầu giấy", city_name "Hà Nội" and country_code "VN", both now and afterwards. A call with _buyerCityName = "  Huế " and _buyerPostalCode = "" today has no way to express either value. Afterwards it sends city_name "Huế", keeps postal_code "04" because the value is blank, and keeps the fixed district and country. The parameters are independent, so overriding one never clears another.

Edge cases. The helper never returns null, so the serialized buyer keeps a string in every location field, just as it does now. Nothing else in the request reads these fields. The stock fields, the invoice fields and the file list stay as they are. The header object is not touched by this change either, so the in-place changes the summary describes are unaffected. The constants and the helper are private, and their names are specific enough that other partial parts of InvoiceModel should not collide with them, though that still has to be checked at compile time.

Two comments become false and need rewriting. The comment above the buyer block must now say that the location comes from the parameters, trimmed, with the fixed values as fallback. The method summary should mention the optional location values and the blank fallback. A test should pin down three cases. With no location arguments, the buyer JSON must keep the four fixed literals byte for byte. With a padded value, that value must be sent trimmed. With an empty or whitespace-only value, that field must get its fixed value while a non-blank value given for another field is still used.

@@ -18,13 +18,16 @@
     /// <summary>
     /// Returns the serialized request, or "" after filling _dataOutError when anything fails. The
     /// first element of _lstHoaDon is changed in place (C_XML_DATA, and also form and symbol for
-    /// form "A"), so callers see those changes after the call.
+    /// form "A"), so callers see those changes after the call. The optional buyer location values
+    /// replace the fixed postal code, district, city and country sent for the buyer; any that is
+    /// null or blank keeps its fixed value.
     /// </summary>
     public static string _createDataInvoice(objSettings _oSettings,
                                                         List < InvoiceModel > _lstHoaDon, InvoiceModel _objHDGoc,
                                                         List < GoodsRelateInvoiceModel > _lstSanPham, UnitModel _objUnitModel, FormTypeModel _oFormTypeModel, List < IXVILIA.LIB.Category.objGennerateSelectBox > _lstMaLoi,
                                                         string _noiDungFile, ref IXVILIA.LIB.Library.vAPI.OutputData.dataOutError _dataOutError, ref IXVILIA.LIB.Library.vAPI.OutputData.dataOutSuccess _dataOutSuccess,
-                                                        List < AttachFileModel > _lstAttachFile, string _jsonDataInvoice, string _xmlData) {
+                                                        List < AttachFileModel > _lstAttachFile, string _jsonDataInvoice, string _xmlData,
+                                                        string _buyerPostalCode = null, string _buyerDistrictName = null, string _buyerCityName = null, string _buyerCountryCode = null) {
       try {
         // A missing original invoice becomes an empty model, so the original_invoice_id and
         // original_id reads further down get empty values instead of throwing.
@@ -66,8 +69,9 @@
           _oFormTypeModel.InvoiceTypeName = _objLoaiHoaDon != null ? _objLoaiHoaDon.C_NAME : "";
         }
         // Most buyer fields are copied from the header contact and customer data through
-        // _getValueToString. Postal code, district, city and country are always the fixed values
-        // below.
+        // _getValueToString. Postal code, district, city and country come from the optional buyer
+        // location parameters, trimmed, and fall back to the fixed values when a parameter is null
+        // or blank, so callers that pass none still send "04", "Cầu giấy", "Hà Nội" and "VN".
         var _objBuyer = new IXVILIA.LIB.Library.vAPI.InputData.buyer();
         _objBuyer.display_name = IXVILIA.LIB.Library.vString._getValueToString(_oDataHeader.C_CONTACT_NAME);
         _objBuyer.tax_code = IXVILIA.LIB.Library.vString._getValueToString(_oDataHeader.C_TAX_CODE);
@@ -75,10 +79,10 @@
         _objBuyer.email = IXVILIA.LIB.Library.vString._getValueToString(_oDataHeader.C_CONTACT_EMAIL);
         _objBuyer.legal_name = IXVILIA.LIB.Library.vString._getValueToString(_oDataHeader.C_CUSTOMER_NAME);
         _objBuyer.address_line = IXVILIA.LIB.Library.vString._getValueToString(_oDataHeader.C_CONTACT_ADRESS);
-        _objBuyer.postal_code = "04";
-        _objBuyer.district_name = "Cầu giấy";
-        _objBuyer.city_name = "Hà Nội";
-        _objBuyer.country_code = "VN";
+        _objBuyer.postal_code = _getBuyerLocation(_buyerPostalCode, _DEFAULT_BUYER_POSTAL_CODE);
+        _objBuyer.district_name = _getBuyerLocation(_buyerDistrictName, _DEFAULT_BUYER_DISTRICT_NAME);
+        _objBuyer.city_name = _getBuyerLocation(_buyerCityName, _DEFAULT_BUYER_CITY_NAME);
+        _objBuyer.country_code = _getBuyerLocation(_buyerCountryCode, _DEFAULT_BUYER_COUNTRY_CODE);
         _objBuyer.phone_number = IXVILIA.LIB.Library.vString._getValueToString(_oDataHeader.C_CONTACT_MOBILE);
         _objBuyer.fax_number = "";
         _objBuyer.bank_name = IXVILIA.LIB.Library.vString._getValueToString(_oDataHeader.C_BANK_NUMBER);
@@ -257,5 +261,19 @@
         return "";
       }
     }
+
+    // Fixed buyer location values, sent when the caller supplies none for a field.
+    private const string _DEFAULT_BUYER_POSTAL_CODE = "04";
+    private const string _DEFAULT_BUYER_DISTRICT_NAME = "Cầu giấy";
+    private const string _DEFAULT_BUYER_CITY_NAME = "Hà Nội";
+    private const string _DEFAULT_BUYER_COUNTRY_CODE = "VN";
+
+    /// <summary>
+    /// Returns the trimmed caller value, or the fixed value when the caller value is null or blank.
+    /// </summary>
+    private static string _getBuyerLocation(string _value, string _fallback) {
+      string _trimmed = IXVILIA.LIB.Library.vString._getValueToString(_value).Trim();
+      return _trimmed == "" ? _fallback : _trimmed;
+    }
   }
 }
